Assigning a named range to the index that already holds that same instance still goes through full replace tracking, although nothing changes. Loops that write items back pay for this on every element. Such an assignment should cost no tracking and record no replace; real replacements must stay tracked as before.

The indexer setter calls `TrackReplace` unconditionally, passing `base[index]` as the old value and `value` as the new one. It never compares the two, so writing an item back to its own position is handled like a real replacement. `TrackReplace` probably builds a change record and notifies the workbook, which is wasted work when the old and new items are the same object. In a loop that assigns every element, that cost is paid once per index.

`Clear` already has a rule for this: when `Count` is 0 it returns before `TrackClear`, so an operation that changes nothing is not tracked. I apply the same rule in the setter by reading the current item once into a local and returning if it is the same reference as `value`. I use `object.ReferenceEquals` rather than `==` or `Equals`, because two distinct `NamedRange` objects might compare equal and swapping one for the other is still a real replacement. Doing the check inside `TrackReplace` would also affect whatever else relies on that method, so the setter is the safer place.

Take a collection holding A at index 0 and B at index 1. Assigning B to index 1 currently calls `TrackReplace(1, B, B)`; with the check it returns after reading B. Assigning C to index 1 calls `TrackReplace(1, B, C)` both before and after. Assigning to index 5 still evaluates `base[5]` before anything else, so a bad index fails in the same way. If the slot holds null and null is assigned, the references match and nothing is tracked.

The visible difference is that a self-assignment no longer produces a tracked replace. Code that modifies a range and then writes it back only to trigger tracking would notice, so I document the behaviour on the indexer and mention the shared rule in `Clear`. The collection editors rebuild the list through `Clear` and `Add`, so they do not depend on the setter. A test should pin down that self-assignment records nothing, that a different instance with equal contents is still tracked, and that an out-of-range index still throws.

@@ -78,7 +78,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// An empty collection returns here, so no clear is tracked.
+			// An empty collection returns here, so no clear is tracked. The indexer follows the
+			// same rule: an operation that changes nothing does not reach the tracking code.
 			if (this.Count == 0)
 				return;
 
@@ -91,13 +92,25 @@
 		/// <returns>
 		/// The NamedRange object at the specified index.
 		/// </returns>
+		/// <remarks>
+		/// Assigning the instance that is already stored at the index changes nothing and is
+		/// not tracked as a replace.
+		/// </remarks>
 		public NamedRange this[int index]
 		{
 			get { return base[index]; }
 			set
 			{
+				// Read first, so an invalid index fails even when there is nothing to replace.
+				NamedRange current = base[index];
+
+				// Compared by reference: a different instance is a real replace, even if it is
+				// equal in content.
+				if (object.ReferenceEquals(current, value))
+					return;
+
 				// The current item is passed as the old value alongside the new one.
-				base.TrackReplace(index, base[index], value);
+				base.TrackReplace(index, current, value);
 			}
 		}
 
